The update server used by the shell tests knows only one set of documents. It answers number 8 with the release notes and every other number with the package, so an app asking for the wrong document still gets a good-looking package. It also cannot stand for a server on which a later release appears while the app runs. Tests should be able to put several releases there, each with its own notes and package numbers, and get "not found" for any other number. Cover that the notes and the package always belong to the release found last.

The serving task in UpdateServer picks a body with one nested conditional. Any path other than /docurl gets Reply, /docurl with d equal to "8" gets Notes, and everything else under /docurl gets Package. That is enough for one release whose notes happen to be document 8, and for nothing more. The numbers the check announces and the numbers the server honours are tied together only by a comment in UpdateTheApp.

The weak spot is the last branch. A request for /docurl?d=9, or for /docurl with no number at all, is answered with a successful response and the full package. If the update manager asked for such a number, the download would still produce the right bytes, and the byte comparison at the end of UpdateTheApp would pass. Only the check on what was asked stands in the way of that mistake.

That check is looser than it looks. Asked does a substring match on the recorded path and query, so Asked("d=7") is satisfied by /docurl?d=7, and equally by /docurl?d=70 or any other query holding those three characters. With a single release this hardly matters, but as soon as two releases live on the server a substring is no longer a safe way to say which document was fetched.

The case I want to reach is a release that appears after the app has already found an earlier one. A device can stay on for a long time, and between two checks the server may move from one version to the next. The notes and the package must then come from the newer release. A manager that held on to the first document numbers would pass today's update test, because that test only ever offers one release.

I therefore let the server hold documents by number, in a dictionary that starts empty. One method publishes a release: it stores the package and the notes under the numbers given and then sets Reply to the matching answer. Documents of earlier releases stay in place, which makes the new test meaningful, since a stale number yields real but wrong content instead of a failure that might be mistaken for a network problem.

The smaller alternative is to swap Notes and Package for settable fields and change them between checks. I reject it because the old numbers would then serve the new content: a manager still asking for document 8 would receive the later notes and the test would stay green. Keeping the content attached to the number is what tells the two apart. Adding more comparisons to the conditional would work for two releases, but it would spread the numbers further.

An unknown number now gets status 404 with an empty body. Take /docurl?d=80. Under the present lines "80" is not "8", so the answer is Package with a success status, even if the test meant 80 to be release notes. Under the new lines it is whatever was published under 80, and if nothing was, it is 404. A request without d goes the same way, because int.TryParse returns false for null and the lookup yields null.

The order inside the publishing method matters a little. The documents go in first and Reply is set last, so the server never announces a release whose documents are missing. The dictionary is written by the test and read by the serving task, so both take a lock on it, as the request list already does. Reply itself stays a plain field, as it is now; a test sets it before making the request that reads it.

Tests that assign Reply directly keep working, since publishing merely assigns the same field. They get no documents unless they publish some, which should be fine for a plain version check, as that probably only reads the reply. UpdateTheApp moves to the new method with the same numbers, 7 for the package and 8 for the notes, and the XML it produces has the same elements in the same order as the string it builds today.

For what was asked I add a method that takes a document number and compares whole query parameters. It looks only at requests starting with /docurl? and splits the rest at the ampersands. For the recorded request /docurl?d=70, Asked("d=7") gives true, while the new question for 7 gives false and for 70 gives true. UpdateTheApp uses it for the package, which tightens that assertion. Asked remains for the version check, where a fragment of the query is what is wanted.

The new test runs inside the app process, because handing the package over needs a running app. It publishes 2.3.1, the version the manager is told it runs, and expects no offer. It then publishes 2.4.0 under 7 and 8, expects an offer and reads its notes. Finally it publishes 2.5.0 under 70 and 80, expects an offer again, and requires the later notes. The numbers are chosen so that the earlier ones are prefixes of the later ones.

It then starts the download and waits for the view intent naming the file, the same signal UpdateTheApp relies on, before reading the bytes. The later package is built as 255 minus each byte of the first, so it has the same length but differs at every position, and a comparison by length alone could not tell the two apart. The test also pins that document 7 was never requested: 2.4.0 was found but never downloaded.

One thing still has to be checked when this runs. I am assuming that each successful check makes the manager remember the document numbers of that reply, and that GetReleaseNotes and StartDownloadingUpdateFile use them. That is probably so, since the same manager object serves both steps in UpdateTheApp. If it turned out otherwise, the test would have found a defect worth fixing in the manager, and it should not be softened to suit it.

The test also calls RegisterEvents before the first check, because the handover to the installer may hang on it and UpdateTheApp does the same. Standard error is captured only around the download and restored in a finally block. Everything touched here concerns the update server and its tests. Start and SettingsScreen, which other test classes call, keep their signatures and behaviour, so those classes need no change.

@@ -219,10 +219,15 @@
 			public static string Url { set { UPDATE_URL = value + "updtst"; DOC_URL = value + "docurl"; } }
 		}
 
-		/// <summary>An update server on 127.0.0.1: the check gets Reply, document 8 the release notes, another document the package's bytes.</summary>
+		/// <summary>An update server on 127.0.0.1: the check gets Reply, a document the bytes published under its number, or 404 if there are none.</summary>
 		sealed class UpdateServer : IDisposable
 		{
 			readonly HttpListener m_server = new HttpListener();
+			/// <summary>
+			/// Packages and release notes by document number, written by tests and read by the
+			/// serving task, always under a lock on the dictionary.
+			/// </summary>
+			readonly Dictionary<int, byte[]> m_documents = new Dictionary<int, byte[]>();
 			/// <summary>
 			/// Each request's path and query, written by the serving task and read by tests, always
 			/// under a lock on the list.
@@ -256,10 +261,15 @@
 						HttpListenerContext context = m_server.GetContext();
 						lock (Requests)
 							Requests.Add(context.Request.Url.PathAndQuery);
-						// Any path but /docurl gets Reply; /docurl?d=8 gets Notes; any other
-						// document, such as d=7, gets Package.
+						// Any path but /docurl gets Reply; /docurl?d=8 gets what was published as
+						// document 8, and a number nothing was published under gets 404.
 						byte[] body = context.Request.Url.AbsolutePath != "/docurl" ? System.Text.Encoding.UTF8.GetBytes(Reply)
-							: context.Request.QueryString["d"] == "8" ? System.Text.Encoding.UTF8.GetBytes(Notes) : Package;
+							: Document(context.Request.QueryString["d"]);
+						if (body == null)
+						{
+							context.Response.StatusCode = 404;
+							body = new byte[0];
+						}
 						// The length goes out with the headers, before the body is written.
 						context.Response.ContentLength64 = body.Length;
 						context.Response.OutputStream.Write(body, 0, body.Length);
@@ -275,6 +285,39 @@
 			public bool Asked(string part) { lock (Requests) return Requests.Any(r => r.Contains(part)); }
 
 			/// <summary>
+			/// Compares whole query parameters, so a request for document 70 does not count as one
+			/// for document 7.
+			/// </summary>
+			public bool AskedForDocument(int number)
+			{
+				const string documents = "/docurl?";
+				lock (Requests)
+					return Requests.Any(r => r.StartsWith(documents) && r.Substring(documents.Length).Split('&').Contains("d=" + number));
+			}
+
+			/// <summary>
+			/// Makes this the release the check is told about. The documents of releases published
+			/// before stay under their own numbers, so asking for an outdated one gives its old bytes.
+			/// </summary>
+			public void Publish(string version, int packageId, byte[] package, int notesId, string notes)
+			{
+				lock (m_documents)
+				{
+					m_documents[packageId] = package;
+					m_documents[notesId] = System.Text.Encoding.UTF8.GetBytes(notes);
+				}
+				// Announced last, when its documents are there to be fetched.
+				Reply = $"<RESPONSE><VERSION>{version}</VERSION><STATUS>0</STATUS><DOCID>{packageId}</DOCID><NOTESID>{notesId}</NOTESID></RESPONSE>";
+			}
+
+			/// <summary>The bytes published under the number, or null if it is missing or unknown.</summary>
+			byte[] Document(string number)
+			{
+				lock (m_documents)
+					return int.TryParse(number, out int id) && m_documents.TryGetValue(id, out byte[] body) ? body : null;
+			}
+
+			/// <summary>
 			/// Once closed, no one answers on the port, which is what the no-connection check after
 			/// a using block expects.
 			/// </summary>
@@ -289,10 +332,10 @@
 			string version = ALRINOR.Zeno.Product.Info(ProductType.ZenoMobile).Version;
 			// Only the first part is raised by one, so a version of "2.3.1" gives "3.3.1".
 			string newer = string.Join(".", version.Split('.').Select((part, i) => i == 0 ? (int.Parse(part) + 1).ToString() : part));
-			// DOCID 7 and NOTESID 8 match the server's routing: the notes come from d=8 and the
-			// package from d=7.
-			using (var server = new UpdateServer { Reply = $"<RESPONSE><VERSION>{newer}</VERSION><STATUS>0</STATUS><DOCID>7</DOCID><NOTESID>8</NOTESID></RESPONSE>" })
-			{
+			using (var server = new UpdateServer())
+			{
+				// The package is document 7 and the notes are document 8; no other number is served.
+				server.Publish(newer, 7, server.Package, 8, UpdateServer.Notes);
 				var log = new StringWriter();
 				TextWriter err = Console.Error;
 				// The view intent the app asks for is written to standard error, so it is captured
@@ -358,7 +401,7 @@
 					// The view intent names the downloaded file, whose bytes must then equal
 					// Package one for one.
 					WaitFor(() => log.ToString().Contains(Intent.ActionView + " file://" + apk));
-					Assert.True(server.Asked("d=7"));
+					Assert.True(server.AskedForDocument(7));
 					Assert.Equal(server.Package, File.ReadAllBytes(apk));
 					Assert.Contains("10011: ", log.ToString().Substring(pressed));
 				}
@@ -393,6 +436,55 @@
 			// Outside the using block the server is closed, so the check throws instead of
 			// returning false.
 			Assert.Throws<MyWorldUpdateManagerBase.MyWorldNoConnectionException>(() => manager.IsUpdateAvailable());
+		}
+
+		[Fact]
+		public void LaterReleaseReplacesTheOneFoundBefore() => AppProcess.Run(typeof(AppShellJobTests), nameof(PublishTwice));
+
+		/// <summary>
+		/// Publishes the running version, a newer one and a still newer one on the same server; the
+		/// notes and the package must be those of the release the last check found.
+		/// </summary>
+		public static void PublishTwice()
+		{
+			const string laterNotes = "<p>Faster surveys</p>";
+			string apk = ALRINOR.Zeno.AppCore.AppUtilities.GetDownloadFolder() + "Later.apk";
+			var manager = new MyWorldUpdateManager();
+			manager.Init(new MvxBundle(new Dictionary<string, string> { { MyWorldUpdateManagerBase.BundleParameters.ApplicationVersion, "2.3.1" },
+				{ MyWorldUpdateManagerBase.BundleParameters.ComponentName, UpdateCode.ZenoMobile_Android.ToString() } }));
+			manager.RegisterEvents();
+			using (var server = new UpdateServer())
+			{
+				server.Publish("2.3.1", 5, server.Package, 6, "<p>Running</p>");
+				Assert.False(manager.IsUpdateAvailable());
+				server.Publish("2.4.0", 7, server.Package, 8, UpdateServer.Notes);
+				Assert.True(manager.IsUpdateAvailable());
+				Assert.Equal(UpdateServer.Notes, manager.GetReleaseNotes());
+
+				// as long as the first package, but different at every byte
+				byte[] laterPackage = server.Package.Select(b => (byte)(255 - b)).ToArray();
+				server.Publish("2.5.0", 70, laterPackage, 80, laterNotes);
+				Assert.True(manager.IsUpdateAvailable());
+				Assert.Equal(laterNotes, manager.GetReleaseNotes());
+
+				// the installer's view intent is read from the log, once the file is complete
+				var log = new StringWriter();
+				TextWriter err = Console.Error;
+				Console.SetError(log);
+				try
+				{
+					new Instrumentation().RunOnMainSync(() => manager.StartDownloadingUpdateFile(apk));
+					WaitFor(() => log.ToString().Contains(Intent.ActionView + " file://" + apk));
+				}
+				finally
+				{
+					Console.SetError(err);
+				}
+				Assert.Equal(laterPackage, File.ReadAllBytes(apk));
+				Assert.True(server.AskedForDocument(70));
+				// 2.4.0 was found, but its package was never wanted.
+				Assert.False(server.AskedForDocument(7));
+			}
 		}
 
 		[Fact]
